Only buttons 1 and 3 to 8 have an early-unlock price, yet the unlock panel opens for every button. For button 0 or 2 the panel shows whatever text the last request left behind, or nothing at all on the first request, and the unlock button is revealed anyway. Clicking it then does nothing. Other screens also have no way to learn what an early unlock costs without opening the panel. The cost of each button should be something the rest of the game can ask for. Buttons without a price should not open the panel, and the caller should be told so.

Today Unclok runs a switch over the button index. For indexes 1, 3 and 4 to 8 it builds the eleven-string arg array. All seven arrays are the same except element 6, which holds "20", "50" or "100". After the switch it always calls WeaponControl.instance.ShowPanel_Makesure(arg), activates button_unlock and stores the index in temp_index. For 0, 2 or any other value, no case matches. arg keeps the previous request's array, or stays null if nothing was requested yet, and the panel and the unlock button still appear.

Take button 2 after the player has looked at button 1. The panel shows price "20" and the jewel count from that earlier request, the unlock button is live and temp_index becomes 2. A click finds no case for 2 in OnClickUnlockButton and only refreshes PlayerData.instance.jewel from PlayerPrefs. The player is offered a purchase that cannot happen. As the very first request, button 2 hands null to ShowPanel_Makesure, and that is probably worse.

The price also exists only as string literals inside arg. To label a locked button with its cost, WeaponControl would have to copy the numbers and keep them in step by hand. So I want one public lookup, GetUnlockPrice(index). It returns 20 for 1 and 3, 50 for 4, 100 for 5 to 8, and -1 for every other index. Unclok builds arg once from that price and stops early when the price is negative. The seven near-identical arrays become one, and price.ToString() produces exactly the strings that stood there before.

Unclok changes from void to bool. It returns true when the panel opened and false when the button has no price. WeaponControl calls it as a plain statement, so the return value can be ignored and the call still compiles and behaves the same for the priced buttons. I make GetUnlockPrice an instance method like everything else here, because the rest of the game reaches this class through WeaponUnclok.instance.

One could also route the affordability checks in OnClickUnlockButton through the lookup. I leave that switch as it is. Each case also names its own PlayerPrefs key, weapon_2 to weapon_9, and rewriting seven cases is a bigger change than this feature needs. Instead I add a line to the comment at the top of that method saying its prices must match GetUnlockPrice. The class header now mentions the lookup and says Unclok does nothing for a button without a price.

On a rejected index I leave temp_index and button_unlock untouched. If an earlier panel is still open, its button should keep buying what that panel shows. Resetting temp_index to 0 would quietly break that. Negative indexes and anything above 8 hit the default and get -1, so they are rejected too, where before they showed a stale panel. The temp_index field comment still holds: it starts at 0 and no case handles 0. So does the arg comment, since element 6 is the price and element 7 the jewel count.

Two examples with the new lines. Button 4 with 35 jewels gets price 50, arg carries "50" and "35", the panel opens, temp_index becomes 4 and Unclok returns true. That is the same panel as before, and the click still shows NotEnoughJewel because 35 is below 50. Button 2 gets -1, so Unclok returns false at once. No panel opens, the unlock button is not revealed, and temp_index keeps its previous value.

A test should pin GetUnlockPrice for every index from -1 to 9. Those are -1, -1, 20, -1, 20, 50, 100, 100, 100, 100 and -1. It should check that element 6 of the panel text equals the lookup's value as a string for each priced button. It should also check that Unclok returns false for 0 and 2 without calling ShowPanel_Makesure or activating button_unlock. Finally, a test that the literal prices in OnClickUnlockButton agree with the lookup would catch the two drifting apart.

@@ -1,7 +1,8 @@
 /*
- * Lets the player unlock a level-locked weapon early with jewels. Unclok builds the text for a
- * confirmation panel with the price and the player's jewel count, shows it through WeaponControl,
- * reveals the unlock button and remembers which weapon was asked for. A click then checks the
+ * Lets the player unlock a level-locked weapon early with jewels. GetUnlockPrice tells what each
+ * button costs. Unclok builds the text for a confirmation panel with that price and the player's
+ * jewel count, shows it through WeaponControl, reveals the unlock button and remembers which weapon
+ * was asked for; for a button without a price it does nothing. A click then checks the
  * cached jewel total, deducts the price in PlayerPrefs, marks the weapon -1 (unlocked, still to be
  * bought) and reloads everything through WeaponDataControl. Unclok must run before the click,
  * because the click handler acts on the index stored by the last call.
@@ -33,25 +34,24 @@
     }
 
     /// <summary>
-    /// index is the 0-based button, so index n unlocks weapon n + 1. Indexes 1 and 3 cost 20, 4
-    /// costs 50, and 5 through 8 cost 100; 0 and 2 have no case.
+    /// index is the 0-based button, so index n unlocks weapon n + 1. The price comes from
+    /// GetUnlockPrice. For a button without a price (0, 2 or anything outside 1 to 8) the panel
+    /// stays closed, the unlock button and the stored index are left as they are, and false is
+    /// returned. Returns true when the panel was shown.
     /// </summary>
-    public void Unclok(int index)
+    public bool Unclok(int index)
     {
-        switch(index)
+        int price = GetUnlockPrice(index);
+        if (price < 0)
         {
-            case 1: arg = new string[] { "马上解锁 ?", string.Empty, "解锁花费:", "宝石:           /", string.Empty, string.Empty, "20", PlayerData.instance.jewel.ToString(), string.Empty, string.Empty, string.Empty }; break;
-            case 3: arg = new string[] { "马上解锁 ?", string.Empty, "解锁花费:", "宝石:           /", string.Empty, string.Empty, "20", PlayerData.instance.jewel.ToString(), string.Empty, string.Empty, string.Empty }; break;
-            case 4: arg = new string[] { "马上解锁 ?", string.Empty, "解锁花费:", "宝石:           /", string.Empty, string.Empty, "50", PlayerData.instance.jewel.ToString(), string.Empty, string.Empty, string.Empty }; break;
-            case 5: arg = new string[] { "马上解锁 ?", string.Empty, "解锁花费:", "宝石:           /", string.Empty, string.Empty, "100", PlayerData.instance.jewel.ToString(), string.Empty, string.Empty, string.Empty }; break;
-            case 6: arg = new string[] { "马上解锁 ?", string.Empty, "解锁花费:", "宝石:           /", string.Empty, string.Empty, "100", PlayerData.instance.jewel.ToString(), string.Empty, string.Empty, string.Empty }; break;
-            case 7: arg = new string[] { "马上解锁 ?", string.Empty, "解锁花费:", "宝石:           /", string.Empty, string.Empty, "100", PlayerData.instance.jewel.ToString(), string.Empty, string.Empty, string.Empty }; break;
-            case 8: arg = new string[] { "马上解锁 ?", string.Empty, "解锁花费:", "宝石:           /", string.Empty, string.Empty, "100", PlayerData.instance.jewel.ToString(), string.Empty, string.Empty, string.Empty }; break;
+            return false;
         }
+        arg = new string[] { "马上解锁 ?", string.Empty, "解锁花费:", "宝石:           /", string.Empty, string.Empty, price.ToString(), PlayerData.instance.jewel.ToString(), string.Empty, string.Empty, string.Empty };
 
         WeaponControl.instance.ShowPanel_Makesure(arg);
         button_unlock.SetActive(true);
         temp_index = index;
+        return true;
     }
 
     private void OnClickUnlockButton(GameObject go)
@@ -60,6 +60,7 @@
         // the saved PlayerPrefs value. Example: 120 jewels at index 5 saves 20 and marks weapon_6
         // as -1. With 35 jewels at index 4, the 50 needed is not met, so NotEnoughJewel is shown
         // and nothing is saved.
+        // The price in each case must match GetUnlockPrice, which sets what the panel shows.
         switch(temp_index)
         {
             case 1:
@@ -154,6 +155,25 @@
         PlayerData.instance.jewel = PlayerPrefs.GetInt("jewel", 0);
     }
     
+    /// <summary>
+    /// Jewel price for unlocking the weapon behind button index early, or -1 when that button has
+    /// no early unlock. Index n stands for weapon n + 1, as in Unclok and OnClickUnlockButton.
+    /// </summary>
+    public int GetUnlockPrice(int index)
+    {
+        switch(index)
+        {
+            case 1:
+            case 3: return 20;
+            case 4: return 50;
+            case 5:
+            case 6:
+            case 7:
+            case 8: return 100;
+            default: return -1;
+        }
+    }
+
     void OnDestroy(){
         instance = null;
     }
